The client account print view receives a table of accounts but never shows it, and its Select All and Deselect All buttons do nothing. There is no way to see which accounts are involved or to pick some of them.

The view should list the accounts it is given under the buttons, one row each with a tick box and all the table's columns, starting unticked. Select All and Deselect All should tick and untick every row. The view may grow taller. The result of ShowDialog, how the view is opened, and Preview and Print stay as they are.

The view is handed accounts in two ways, and both drop them. setClientInfo takes a DataTable and has an empty body, and ShowDialog takes an owning window and a DataTable, ignores both and returns DialogResult.None. The table reaches the class and goes no further, so nothing in it can be presented to the user.

The selection buttons have the same gap from the other side. btnSelectAll_Click and btnDeselectAll_Click are empty, and so is setSelected, although its bool parameter says plainly what it is for. Even if the handlers called it, there would be nothing to select, because the layout holds only a row of buttons. The missing piece is therefore a control that holds the accounts, and the buttons become meaningful once it exists.

For that control I choose a standard ListView in details view with check boxes. A CheckedListBox is the more obvious candidate, but it shows one string per entry, and I would have to decide which columns make up that string. Nothing in this code says what the account table's columns are called. A ListView can take its headings from the table's own columns, so I don't have to guess a column name, and a table with different columns still displays properly.

A bound DataGridView would also show every column, but it brings editing, an extra unbound check column and its own commit rules for half-finished edits. For a list that is only read and ticked, that is more machinery than the job needs. Writing ticks back into the DataTable as an added column is worse still, since the table belongs to the caller and should come back in the shape it was sent.

I put the filling in setClientInfo, because it is public and already has the right signature, and ShowDialog calls it before returning. That way a host that embeds the view and a caller that goes through ShowDialog get the same list from the same code. The caller I know of creates a fresh view and passes itself and its table to ShowDialog without looking at the result, so it compiles and runs as before.

ShowDialog keeps returning DialogResult.None and still does not put a window on screen itself. Doing so would mean deciding how a UIView is hosted, and whether it is a form or a plain control is something I would have to check in that class first. Changing the result would also be a change of contract that has nothing to do with listing accounts. So the list is ready for whatever displays the view, and opening it stays a separate question.

Take a table with columns Number and Name and the rows 100/Main and 200/Savings. Today setClientInfo returns having done nothing, and pressing Select All afterwards also does nothing. With the new code the list gets two headings, Number and Name, and two unticked rows. Select All calls setSelected(true) and both rows are ticked; Deselect All calls setSelected(false) and both are clear again.

A null table is accepted silently at present, because nobody touches it, and that has to remain so. The new setClientInfo clears the list first and then returns early for null or for a table without columns. Clearing before the check matters: if the view is given accounts and later a null table, it must not go on showing the earlier ones. The return sits inside a try block whose finally calls EndUpdate, so the list never stays frozen in its update state.

Rows marked as deleted need care too. A DataTable keeps them in Rows until changes are accepted, and reading their current values throws DeletedRowInaccessibleException. If the second row in the example above were deleted but not accepted, a naive loop would fail on a table that passes without trouble today. I skip rows whose RowState is Deleted, so that table gives one line, 100/Main.

Cell values go through Convert.ToString, which turns DBNull into an empty string and formats numbers and dates in the user's culture. An account with no name shows an empty cell rather than an error. Because deleted rows are skipped, the position in the list does not always match the position in the table, so each item keeps its DataRow in Tag. That is the reliable link for anything that later needs to know which accounts are ticked.

Rows start unticked. Nothing is chosen until the user says so, and one press of Select All covers the common case of wanting everything. Calling setClientInfo again rebuilds the list, and earlier ticks go with it, which is right because they belonged to other rows. setSelected simply walks the items; on an empty list the loop does nothing, so pressing either button before any accounts arrive is harmless.

The layout has to make room. The buttons occupy Y 8 to 31, and the view's present height of 39 leaves 8 pixels beneath them, so the list can start at 39. Its left edge is 8 and its width 449, which ends at 457, the right edge of the Exit button at 372 plus 85. With a height of 200 and the same 8 pixel margin below, the view becomes 247 high while the width stays 463. Anchoring the list on all four sides lets it follow the view if a host resizes it. A host that reserves exactly 39 pixels would need more space, which is the one visible consequence for embedding and probably concerns nobody today.

The columns get a fixed starting width of 100 and can be dragged wider, and wide tables scroll sideways. I make the headings non-clickable, since there is no sorting behind them and a heading that looks like a button would promise some. The list is added to Controls after the buttons, so it comes last in the tab order and the buttons keep their order. The comments need to follow too: the file header calls this a button strip, and the layout summary explains the height of 39, and both would be wrong once the list is there.

A test should fill the view through setClientInfo and check the headings, the row count and that every item starts unticked, then drive both selection buttons and check all the items each time. It should also pin the awkward inputs: a null table after a filled one leaves the list empty, a deleted row is left out without an exception, and a DBNull cell shows as empty text. One more check is worth having, that ShowDialog still returns None and leaves the same rows in the list as a direct call to setClientInfo.

@@ -1,7 +1,8 @@
 /*
- * Button strip view holding five buttons in one row: Preview, Print, Select All, Deselect All and
- * Exit. The constructor builds the buttons in InitializeComponent and then attaches a Click
- * handler to each one. ShowDialog here takes an owning window and a DataTable of accounts.
+ * View holding five buttons in one row (Preview, Print, Select All, Deselect All and Exit) above a
+ * list of accounts with check boxes. The constructor builds the controls in InitializeComponent
+ * and then attaches a Click handler to each button. ShowDialog here takes an owning window and a
+ * DataTable of accounts, and hands the table to setClientInfo, which fills the list.
  */
 using System;
 using System.Data;
@@ -31,12 +32,54 @@
 		}
 
 		#region - Class -
+		/// <summary>
+		/// Replaces the content of the account list with the rows of the table, all unticked. The
+		/// headings come from the table's own columns. A null table leaves the list empty.
+		/// </summary>
 		public void setClientInfo(DataTable a_acc_table)
 		{
+			lvwAccounts.BeginUpdate();
+			try
+			{
+				lvwAccounts.Items.Clear();
+				lvwAccounts.Columns.Clear();
+
+				if (a_acc_table == null || a_acc_table.Columns.Count == 0)
+					return;
+
+				foreach (DataColumn column in a_acc_table.Columns)
+					lvwAccounts.Columns.Add(column.Caption, 100, System.Windows.Forms.HorizontalAlignment.Left);
+
+				foreach (DataRow row in a_acc_table.Rows)
+				{
+					// The values of a deleted row cannot be read.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+
+					lvwAccounts.Items.Add(createAccountItem(row));
+				}
+			}
+			finally
+			{
+				lvwAccounts.EndUpdate();
+			}
+		}
+
+		private System.Windows.Forms.ListViewItem createAccountItem(DataRow a_row)
+		{
+			string[] texts = new string[a_row.Table.Columns.Count];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = Convert.ToString(a_row[i]);
+
+			System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(texts);
+			// Deleted rows are skipped, so the item's index does not identify its row.
+			item.Tag = a_row;
+			return item;
 		}
 
 		public new System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window a_window, DataTable a_acc_table)
 		{
+			setClientInfo(a_acc_table);
 			return System.Windows.Forms.DialogResult.None;
 		}
 
@@ -69,14 +112,26 @@
 
 		private void btnSelectAll_Click(object sender, EventArgs e)
 		{
+			setSelected(true);
 		}
 
 		private void btnDeselectAll_Click(object sender, EventArgs e)
 		{
+			setSelected(false);
 		}
 
 		private void setSelected(bool a_selected)
 		{
+			lvwAccounts.BeginUpdate();
+			try
+			{
+				foreach (System.Windows.Forms.ListViewItem item in lvwAccounts.Items)
+					item.Checked = a_selected;
+			}
+			finally
+			{
+				lvwAccounts.EndUpdate();
+			}
 		}
 		#endregion
 
@@ -96,9 +151,15 @@
 		private UIButton btnExit;
 
 		/// <summary>
+		/// One row per account, filled by setClientInfo. The Tag of each item is its DataRow.
+		/// </summary>
+		private System.Windows.Forms.ListView lvwAccounts;
+
+		/// <summary>
 		/// Each button is 85 wide with 6 pixels between buttons, so each X is the previous X plus
-		/// 91: 8, 99, 190, 281, 372. The view's width of 463 is 372 + 85 + 6, and its height of 39
-		/// is 8 + 23 + 8.
+		/// 91: 8, 99, 190, 281, 372. The view's width of 463 is 372 + 85 + 6. The account list
+		/// starts below the buttons at 8 + 23 + 8 = 39 and ends level with btnExit, so its width is
+		/// 372 + 85 - 8 = 449. The view's height of 247 is 39 + 200 + 8.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -107,6 +168,7 @@
 			this.btnSelectAll = new UIButton();
 			this.btnDeselectAll = new UIButton();
 			this.btnExit = new UIButton();
+			this.lvwAccounts = new System.Windows.Forms.ListView();
 			this.SuspendLayout();
 			// 
 			// btnPreview
@@ -143,6 +205,19 @@
 			this.btnExit.Name = "btnExit";
 			this.btnExit.Size = new System.Drawing.Size(85, 23);
 			this.btnExit.Text = "Exit";
+			// 
+			// lvwAccounts
+			// 
+			this.lvwAccounts.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lvwAccounts.CheckBoxes = true;
+			this.lvwAccounts.FullRowSelect = true;
+			this.lvwAccounts.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwAccounts.Location = new System.Drawing.Point(8, 39);
+			this.lvwAccounts.Name = "lvwAccounts";
+			this.lvwAccounts.Size = new System.Drawing.Size(449, 200);
+			this.lvwAccounts.UseCompatibleStateImageBehavior = false;
+			this.lvwAccounts.View = System.Windows.Forms.View.Details;
 			// 
 			// ViewClientAccPrintWELREVIA
 			// 
@@ -151,8 +226,9 @@
 			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.btnDeselectAll);
 			this.Controls.Add(this.btnExit);
+			this.Controls.Add(this.lvwAccounts);
 			this.Name = "ViewClientAccPrintWELREVIA";
-			this.Size = new System.Drawing.Size(463, 39);
+			this.Size = new System.Drawing.Size(463, 247);
 			this.ResumeLayout(false);
 		}
 	}
